The console says unknown key names print "? " and the line. But `key` and `unkey` also accept a plain number such as "key 32" or a list such as "key A, B". These give a KeyCode that may be no key at all, or several keys merged into one. Only real key names should be taken.

Today the `key` and `unkey` commands hand the rest of the line straight to `Enum.Parse<KeyCode>`. That call does more than look up a name. It accepts any integer string and casts it to the enum, whether or not a member has that value. It also accepts a comma-separated list and ORs the members together. So "key 32" silently adds `(KeyCode)32` to `Input.held`. "key A, B" adds the bitwise OR of A and B, which is either an undefined value or, by chance, some unrelated key. Neither throws, so `Main` never prints "? key 32". This contradicts the promise in its own comment that unknown key names are reported. A script polling for a particular key then sees a key the user never named.

I want one place that turns the text into a key, and both commands use it. `Enum.IsDefined` alone is not enough. A number that happens to equal a member's value, or an OR of two members that lands on a third, would pass that check. So I also require the text to start with a letter and to hold no comma. Every KeyCode member name starts with a letter, so names still parse exactly as before. When the text is refused, the helper throws `ArgumentException`. That is the same exception `Enum.Parse` throws for an unknown name, and `Main` already catches it and prints "? " with the line, so no new handling is needed. Sharing the helper between `key` and `unkey` keeps their accepted input the same. Otherwise "unkey 32" would quietly remove nothing while "key 32" is refused.

Edge cases: an empty rest ("key" alone) fails the length check and throws, just as `Enum.Parse` did for an empty string. A negative number like "-5" fails the letter check. Code that calls `Do` directly with a real name such as "Space" gets the same result as before. For "key 32" it now gets an `ArgumentException` instead of a silent bogus key.

Examples: under the present lines, "key 32" adds the KeyCode with underlying value 32 and prints nothing, and "key A, B" adds A|B. Under the new lines, both print "? key 32" and "? key A, B", and `Input.held` is unchanged. A test should pin down that a numeric or comma-separated argument leaves `Input.held` empty and raises `ArgumentException` from `Do`. It should also check that a real name still goes in and comes out.

@@ -51,8 +51,8 @@
 		case "show": Show (); break;
 		case "objects": Objects (); break;
 		case "click": Click (words, rest); break;
-		case "key": Input.held.Add (Enum.Parse<KeyCode> (rest)); break;
-		case "unkey": Input.held.Remove (Enum.Parse<KeyCode> (rest)); break;
+		case "key": Input.held.Add (Key (rest)); break;
+		case "unkey": Input.held.Remove (Key (rest)); break;
 		case "tilt": Input.acceleration = new Vector3 (0, Number (rest), 0); break;
 		// touch runs no frame; the next frames see Began once, then Stationary, until untouch
 		// gives one frame of Ended.
@@ -71,6 +71,16 @@
 	{
 		// Invariant culture, so "0.5" reads the same under any locale.
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode Key (string text)
+	{
+		// Only a key's own name is taken: Enum.Parse alone also reads a number such as "32" or a
+		// list such as "A, B", giving a KeyCode that is no key or several keys at once.
+		KeyCode key;
+		if (text.Length == 0 || !char.IsLetter (text[0]) || text.Contains (',') || !Enum.TryParse (text, out key) || !Enum.IsDefined (typeof (KeyCode), key))
+			throw new ArgumentException ("no key " + text);
+		return key;
 	}
 
 	// A finger down is Began in its first frame and Stationary after; lifted, it is Ended for a frame.
